A connection that is valid but unsupported can only be reported as such. Whoever creates the information usually knows which disclaimer applies, but has nowhere to put it, so a consumer can show no more than a general message. Let the creator of a disclaimer-only connection optionally state the text id of the disclaimer, and let consumers read it back. The id must survive cloning, and two connections with different disclaimers must not count as equal. A blank id should be refused with an argument error. Connections created without an id must behave as they do today.

The disclaimer-only factory takes no arguments and always returns the same combination: valid, no tail, length 0, no basic cable, not supported, not tail only. That tells a consumer that a disclaimer is due, but not which one. The constructor behind it accepts five flags and a tail length, so the reason is lost the moment the object is created. Nothing a consumer reads from the object afterwards can bring it back.

The rest of the program already works with text ids for hints: the desktop controller builds its cable info with "ID_CableTailHint". The natural thing to carry is therefore such an id, not a finished sentence. Translation stays with whoever displays the text, and this class only transports a key. I do not check whether the id exists in any resource table, because the class has no means to do so.

I considered an enum of reasons. It would be stricter, but I would have to invent the list of reasons here, and every new disclaimer would mean touching the shared domain model. I also considered a general setter, which contradicts the class: its header calls it immutable, and its properties are get-only. A read-only DisclaimerTextId filled at construction fits what is there.

For the entry point I prefer a second overload of CreateCableConnectionInfoDisclaimerOnly to an optional parameter on the existing method. The service that determines possible connections calls the method without arguments today, and that call must keep its exact signature and result. With an overload, the parameterless form remains as it is and yields a null id, meaning that no particular disclaimer was stated. On the internal constructor an optional last parameter is enough, since it is only reachable inside the assembly and its existing six-argument calls still compile.

The new overload refuses null, empty and white-space ids with an ArgumentException. A caller who passes one has most likely failed to look something up, and quietly storing it would produce an object that seems to have a specific disclaimer but shows nothing. Someone who really has no id already has the parameterless method. Any other id is stored unchanged, without trimming. I leave the id out of the other factories, because it only has a meaning when the connection is unsupported.

Equality has to follow. Take one connection meant to carry "ID_MotorDisclaimer" and another meant to carry "ID_BrakeDisclaimer". Under the present lines both come out of the same parameterless call with the values true, false, 0, false, false, so Equals passes every check and returns true. Under the new lines the flags still match, but the id comparison finds two different strings and returns false. This matters because the result object of the possible-connections service compares its power, brake and signal infos through Equals; if the id were ignored there, a changed disclaimer could probably go unnoticed by whatever relies on that comparison.

For connections without an id nothing shifts. Two parameterless disclaimer infos both hold null, the comparison of null with null finds no difference, and they stay equal. A connection without an id and one with "ID_MotorDisclaimer" become unequal, which is right, since they lead to different messages. The plain string inequality operator is ordinal and case-sensitive, which suits a key, and it handles null on either side without extra code.

The hash code must include the same field. Equal objects would still hash equally without it, but the comment above the method promises the same fields as Equals, and I want to keep that promise. HashCode.Combine accepts a null string and has room for a sixth value. The concrete hash number changes even for connections without an id; these values are not stable between processes anyway, so nobody can rightly depend on them. Clone needs the id as well, otherwise a copy of a connection carrying "ID_MotorDisclaimer" would come back with null and no longer equal its source.

Several comments become wrong and have to move along. The header speaks of three factory methods and lists what equality covers. The disclaimer factory calls itself the only one that sets IsConnectionSupported false. The internal constructor says isCableTailOnly comes last, and the hash code comment counts five fields. One point still has to be checked outside this class: if some code serialises these objects by their public properties, the additional property would appear in its output.

Tests should pin down that the parameterless factory gives a null id and otherwise unchanged values, and that the overload gives the same flags plus exactly the id passed in. They should cover equality for same, different and absent ids, with equal hash codes wherever Equals returns true. A clone must keep the id and equal its source. Finally, null, an empty string and a string of spaces should each raise ArgumentException naming disclaimerTextId.

@@ -1,10 +1,11 @@
 /*
  * Describes one connection from a consumer to a control cabinet as an immutable set of flags plus
- * a cable tail length, built through three factory methods that each fix the validity and support
- * flags for their case. The factories and Clone go through the internal constructor. The obsolete
- * public constructor sets every other flag false and never assigns IsCableTailOnly. Equality and
- * the hash code cover validity, tail presence, tail length, basic cable and support, but not
- * IsCableTailOnly, so two instances differing only there count as equal.
+ * a cable tail length and an optional disclaimer text id, built through factory methods that each
+ * fix the validity and support flags for their case. The factories and Clone go through the internal
+ * constructor. The obsolete public constructor sets every other flag false and never assigns
+ * IsCableTailOnly or DisclaimerTextId. Equality and the hash code cover validity, tail presence,
+ * tail length, basic cable, support and the disclaimer text id, but not IsCableTailOnly, so two
+ * instances differing only there count as equal.
  */
 using Compare = Siemens.Sizer.Significance.Compare;
 using System;
@@ -42,6 +43,12 @@
         public bool IsConnectionSupported { get; }
 
         /// <summary>
+        /// Text id of the disclaimer that applies to an unsupported connection, or null if none was
+        /// stated. Set by the disclaimer factory that takes an id and carried over by Clone.
+        /// </summary>
+        public string DisclaimerTextId { get; }
+
+        /// <summary>
         /// Invalid but supported: IsValidConnection false and IsConnectionSupported true, with no
         /// tail, no basic cable and length 0.
         /// </summary>
@@ -52,12 +59,26 @@
         }
 
         /// <summary>
-        /// Valid but unsupported, with no tail, no basic cable and length 0; the only factory that
-        /// sets IsConnectionSupported false.
+        /// Valid but unsupported, with no tail, no basic cable, length 0 and no disclaimer text id;
+        /// this factory and its overload are the only ones that set IsConnectionSupported false.
         /// </summary>
         public static CableConnectionInfo CreateCableConnectionInfoDisclaimerOnly()
         {
             return new CableConnectionInfo(true, false, 0, false, false, false);
+        }
+
+        /// <summary>
+        /// Same flags as the parameterless overload, plus the text id of the disclaimer that applies.
+        /// A blank id is rejected, because the parameterless overload already covers the case where
+        /// no particular disclaimer is known.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is null, empty or white space.</exception>
+        public static CableConnectionInfo CreateCableConnectionInfoDisclaimerOnly(string disclaimerTextId)
+        {
+            if (string.IsNullOrWhiteSpace(disclaimerTextId))
+                throw new ArgumentException("A disclaimer text id is required.", nameof(disclaimerTextId));
+
+            return new CableConnectionInfo(true, false, 0, false, false, false, disclaimerTextId);
         }
 
         /// <summary>
@@ -75,14 +96,16 @@
 
         /// <summary>
         /// Internal, so callers outside the assembly use the factories or the obsolete public
-        /// constructor; isCableTailOnly comes last in the argument order.
+        /// constructor; isCableTailOnly is the last required argument, followed only by the optional
+        /// disclaimerTextId.
         /// </summary>
         internal CableConnectionInfo(bool isValidConnection,
                                      bool hasCableTail,
                                      double cableTailLength,
                                      bool hasBasicCable,
                                      bool isConnectionSupported,
-                                     bool isCableTailOnly)
+                                     bool isCableTailOnly,
+                                     string disclaimerTextId = null)
         {
             IsValidConnection = isValidConnection;
             HasCableTail = hasCableTail;
@@ -90,6 +113,7 @@
             HasBasicCable = hasBasicCable;
             IsConnectionSupported = isConnectionSupported;
             IsCableTailOnly = isCableTailOnly;
+            DisclaimerTextId = disclaimerTextId;
 
         }
 
@@ -111,7 +135,8 @@
                 CableTailLength,
                 HasBasicCable,
                 IsConnectionSupported,
-                IsCableTailOnly
+                IsCableTailOnly,
+                DisclaimerTextId
             );
         }
 
@@ -155,11 +180,14 @@
             if (IsConnectionSupported != other.IsConnectionSupported)
                 return false;
 
+            if (DisclaimerTextId != other.DisclaimerTextId)
+                return false;
+
             return true;
         }
 
         /// <summary>
-        /// Combines the same five fields that Equals compares and leaves out IsCableTailOnly, so
+        /// Combines the same six fields that Equals compares and leaves out IsCableTailOnly, so
         /// equal instances get equal hashes.
         /// </summary>
         public override int GetHashCode()
@@ -169,7 +197,8 @@
                 HasCableTail,
                 CableTailLength,
                 HasBasicCable,
-                IsConnectionSupported
+                IsConnectionSupported,
+                DisclaimerTextId
             );
 
         }
